ChainRange.Shares gives a proper distribution for a plain Min..Max span, but not for Bands. Band weights come back as written, so bands whose weights do not add up to 1 yield shares that do not either, and an integer covered by two bands is listed twice. Anyone reading the result as chances gets skewed odds without any warning. Whichever way a range is described, each integer should appear once and the shares should sum to 1. Spans must give exactly what they give now, and bands that are already well formed should keep their keys, order and proportions.

Shares has two branches that make different promises. The span branch builds a weight per integer, sums the weights and divides each by the total, so its result sums to 1 by construction. The band branch divides each band's weight by the number of integers in that band and returns the pieces straight away. Nothing there looks at the whole set, so the result is only a distribution when the author of the bands has made the weights add up to 1 and kept the bands apart.

Two ordinary ways of writing bands break that. One is using a convenient scale, such as percentages, or adjusting one weight and forgetting the others. The other is letting bands overlap, for instance a broad band with an extra bump on one value. In the second case the same key occurs in two separate entries, and code that looks up a key's share and stops at the first match sees only part of it.

Take bands (1, 4, 80) and (4, 4, 20). Today the first gives keys 1 to 4 a share of 20 each and the second adds another entry for key 4 with 20, so there are five entries summing to 100. With the new code the weights are 20, 20, 20 and 40, the total is 100, and the result is four entries: 0.2, 0.2, 0.2 and 0.4. A single band (1, 4, 0.8) is a quieter case: today it gives 0.2 per key and sums to 0.8, and afterwards it gives 0.25 per key.

I want one place that turns weights into shares, because the gap exists precisely since only one branch does it. So Shares picks a source of weights, either BandWeights or SpanWeights, and does the division itself. Copying the total and the division into the band branch would also work, but it would leave two versions of the same rule that can drift apart again. Throwing on weights that do not sum to 1 is another option, yet it needs a tolerance for rounding and would turn data that loads today into a failure. The weights only mean something relative to each other, so scaling them is the natural reading.

Merging duplicates belongs in BandWeights, since only bands can produce them. Grouping by key keeps the order in which keys first appear, so bands that do not overlap come out in the same sequence as before, even if they are not written in ascending order. I do not sort, because a caller that walks the list cumulatively with a fixed random draw would probably land on a different key if the order moved. An overlapping key takes the position of its first appearance.

Scaling brings one new hazard: a total of zero. Bands that all weigh 0 give shares of 0 today, and dividing by the total would turn them into NaN. I therefore return the weights untouched whenever the total is not above zero, which keeps that result as it is. An empty band list, or a span where Max is one below Min, has no entries and still yields an empty list.

The span side must not shift at all. Its weights are computed by the same expression, summed the same way and divided the same way, so Min 0, Max 2 without a Peak still gives a third for each key. Bands whose weights already sum to 1 can differ in the last digit or so, because the floating-point total may land a hair off 1. That is harmless for odds, but a test should compare with a small tolerance and not exactly.

Callers of Shares will notice the new numbers for bands that do not sum to 1, and the merged entries for overlaps. If some range deliberately stays below 1 to leave room for "nothing", that meaning is lost, so the places that define bands still have to be checked for it. The band branch also stops wrapping its result in AddOnList and returns a plain list, as the span branch already does; the declared return type stays the same. Bands still take the place of Min, Max and Peak, and I say so on the property, where someone filling in a range will read it.

Tests should pin the overlapping example with its four keys and shares, the lone 0.8 band becoming 0.25 per key, all-zero bands staying at 0, and two disjoint bands written in descending order keeping that order. One span with a Peak and one without should be checked too, to hold the existing results in place.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe materials, integer ranges with per-value shares, and tool and weapon
  * kinds; MaterialInfo derives its flags from class, hardness and toughness, and ChainRange.Shares
- * turns bands or a Min..Max span into per-integer shares.
+ * turns bands or a Min..Max span into one share per integer, scaled to sum to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +41,45 @@
         public required int Min { get; init; }
         public required int Max { get; init; }
         public int? Peak { get; init; }
+        /// <summary>
+        /// When set, takes the place of Min, Max and Peak. Weights only count relative to each
+        /// other, so any scale will do, and bands may overlap.
+        /// </summary>
         public IReadOnlyList<(int From, int To, double Weight)>? Bands { get; init; }
+        /// <summary>
+        /// One entry per integer; the shares sum to 1 unless every band weighs 0.
+        /// </summary>
         public IReadOnlyList<(int Key, double Share)> Shares()
         {
-            if (Bands != null)
-            {
-                var list = new List<(int, double)>();
-                // Each band's weight is split evenly over its integers, so band (1, 4, 0.8) gives
-                // keys 1 to 4 a share of 0.2 each; Min, Max and Peak are not used on this path.
-                list.AddRange(Bands.SelectMany(b => Enumerable.Range(b.From, b.To - b.From + 1).Select(n => (n, b.Weight / (b.To - b.From + 1)))));
-                return new AddOnList<(int Key, double Share)>(list);
-            }
+            var weights = Bands == null ? SpanWeights() : BandWeights(Bands);
+            var total = weights.Sum(w => w.Weight);
+            // Bands that all weigh 0 leave nothing to divide by; their keys keep a share of 0.
+            if (!(total > 0))
+                return weights;
+            // Dividing by the total makes the shares sum to 1; Min 0, Max 2 and no Peak give 1/3
+            // each.
+            return weights.Select(w => (w.Key, w.Weight / total)).ToList();
+        }
+
+        private static List<(int Key, double Weight)> BandWeights(IReadOnlyList<(int From, int To, double Weight)> bands)
+        {
+            // Each band's weight is split evenly over its integers, and a key in several bands
+            // adds up its parts: (1, 4, 80) with (4, 4, 20) weighs 20 on keys 1 to 3 and 40 on
+            // key 4. Keys stay in the order in which they first appear.
+            return bands
+                .SelectMany(b => Enumerable.Range(b.From, b.To - b.From + 1).Select(n => (Key: n, Weight: b.Weight / (b.To - b.From + 1))))
+                .GroupBy(w => w.Key)
+                .Select(g => (Key: g.Key, Weight: g.Sum(w => w.Weight)))
+                .ToList();
+        }
+
+        private List<(int Key, double Weight)> SpanWeights()
+        {
             // Without Peak every key weighs 1; with Peak a key six steps away weighs 0.5 against
             // the peak's 1.
-            var openEnded = Enumerable.Range(Min, Max - Min + 1)
+            return Enumerable.Range(Min, Max - Min + 1)
                 .Select(n => (Key: n, Weight: Peak == null ? 1.0 : 1.0 / (1.0 + Math.Pow((n - (int)Peak) / 6.0, 2))))
                 .ToList();
-            var total = openEnded.Sum(w => w.Weight);
-            // Dividing by the total makes the shares sum to 1; Min 0, Max 2 and no Peak give 1/3
-            // each.
-            return openEnded.Select(w => (w.Key, w.Weight / total)).ToList();
         }
     }
 
